Every successful cross-promo download rewrites the saved file and announces changed data, even when the text is identical to what is already held. Offer an opt-in setting so identical downloads are reported as unchanged and not saved again; by default behaviour stays as it is.

After a successful request, the present code passes the response text to SetData, writes it out with SaveAsFile and calls DataHasChanged. Nothing compares the new text with the old, so "changed" really means "downloaded". The class comment invites subclasses to do further work in DataHasChanged, and cRemoteCrossPromoData does override it, so a repeated payload probably triggers that work again for nothing.

The comparison belongs just before SetData, because that call overwrites m_DownloadedCRCJson, the only value there is to compare against. A plain string comparison is enough: parsing both sides to ignore whitespace would cost more and could hide a payload the server really did alter. For the unchanged case I call DataHasNotChanged, whose name fits exactly, instead of inventing another callback. I keep the setting off by default, since a subclass may depend on DataHasChanged firing after every download, for instance to do its first processing; that has to be checked before anyone turns it on.

Suppose the held text is {"v":1} and the server returns {"v":1}. Today the file is written and DataHasChanged runs. With the setting on, neither happens: a line is logged and DataHasNotChanged runs. If the server returns {"v":2}, the text is stored, saved and announced as changed under either setting. With the setting off, the first case also behaves as it does now.

One consequence deserves care: when the held text did not come from a saved download, an identical response leaves no saved copy behind. That is acceptable because the content in use is the same, but it is another reason for making this a choice. Both branches stay inside the existing try, so an exception from an override of either method is swallowed in the same way. A test should pin which callback fires and whether the file is written, for equal and different text, with the setting on and off.

@@ -20,6 +20,10 @@
 		[HideInInspector]
 		public string m_SaveAsFileName = "CrossPromo001.dat";
 
+		// When set, a download identical to the current data is not saved again and is reported
+		// through DataHasNotChanged instead of DataHasChanged.
+		public bool m_SkipUnchangedData = false;
+
 		public enum eDownloadStatus
 		{
 			IDLE,
@@ -150,12 +154,20 @@
 
 			try
 			{
-				SetData(request.text);
-
-				// Saves with BinaryWriter.Write(string), a length-prefixed string, which
-				// LoadSavedFile reads back with ReadString.
-				SaveAsFile(GetDLFileName(), m_DownloadedCRCJson);
-				DataHasChanged();
+				if (m_SkipUnchangedData && request.text == m_DownloadedCRCJson)
+				{
+					DebugExtensions.LogCrossPromo("Downloaded CrossPromo data is unchanged");
+					DataHasNotChanged();
+				}
+				else
+				{
+					SetData(request.text);
+
+					// Saves with BinaryWriter.Write(string), a length-prefixed string, which
+					// LoadSavedFile reads back with ReadString.
+					SaveAsFile(GetDLFileName(), m_DownloadedCRCJson);
+					DataHasChanged();
+				}
 			}
 			catch
 			{
